The palette's icon selection is two long switch statements that repeat the same load call for every type. They also handle the icon image inconsistently. Start, MotorPower, MotorOnFor and Repeat go through SetIconSprite. Every other instruction assigns the sprite directly and leaves the image's enabled state alone, so a missing sprite can leave an empty icon image showing. I want each palette type's icon, whether a fixed sprite, one derived from the default mode or sample text, declared in one readable place. Every instruction icon should then be applied the same way. Types without an entry should keep today's warnings.

Today each palette entry gets its icon from one of two switch statements. The instruction one switches on `instructionTypeDefinition.InstructionType`, and every case is one load call with a different sprite name. Four cases, MotorThisWay, MotorThatWay, DisplayAdd and DisplayResize, build the name from `DefaultInstructionMode + "Palette"`. The parameter switch works the same way. It adds two more ideas: TiltSensorNeutral and MotionSensor take their icon from `DefaultParameterMode`, and TextInput and NumberInput keep their Text component, show "abc" or "123", and clear the icon.

The real weakness is that the instruction switch does not treat its own cases alike. The comment above it says so directly. Some cases call `SetIconSprite`, which also sets `IconImage.enabled` from the sprite. The others write `view.IconImage.sprite` and leave the enabled state as it was. Start, MotorPower, MotorOnFor and Repeat take the first route. MotorOff, both motor direction blocks, Light, PlaySound, the four display blocks, StartOnMessage, StartOnKeyPress, SendMessage and WaitFor take the second. No type needs the difference. It is an accident of how each case was written.

It matters when a sprite fails to load. Take MotorOff. If `Load("MotorStopPalette")` gives back null, today the image keeps the prefab's enabled state. That is probably enabled, so the block shows an empty image in place of the icon. The same failure on Start goes through `SetIconSprite(null)` and the image is switched off. Two blocks in one palette react differently to the same problem. The mode-based names are the most exposed to this, because their sprite name depends on the text of an enum value that can be renamed elsewhere.

The second weakness is shape. About sixty lines of switch encode what is really a small table: type to sprite name, plus a short list of types whose name follows the default mode. To add a palette block or change an icon, someone has to find the right case among near-identical ones. The parameter switch also repeats `Destroy(view.Text)` in six of its eight branches.

So I want the data pulled out into declarations at the top of the class. For instructions, that is a `Dictionary<InstructionType, string>` of fixed sprite names and a `HashSet<InstructionType>` of mode-based types. For parameters, it is a dictionary of fixed sprite names, a set of mode-based types and a dictionary of sample texts. `System.Collections.Generic` is already imported for `List`, so `Dictionary` and `HashSet` need no new using. The two `ConfigureIcons` methods then become short lookups that end in one `SetIconSprite` call.

I considered going further. One ordered table could drive both `CreateViews` and the icons, so a block is declared exactly once. That would remove a second kind of duplication, but it rewrites `CreateViews` and both `CreateView` overloads for something nobody has asked for. It would also turn the unknown-type warnings into dead code. Keeping `CreateViews` as it is keeps the palette order, the 25 views and their GameObject names exactly as they are. PalettePanel gets the list from `CreateViews` and notices nothing.

A small class per entry holding sprite name, mode flag and sample text would also work. For instructions, though, the sample text would be meaningless, because every instruction destroys its Text. Plain collections say exactly what each side supports, and they are shorter.

For instructions, the new method sets the background and destroys the Text in the same order as now. It then decides on a sprite name. If the type is in the mode set, the name is `instructionTypeDefinition.DefaultInstructionMode + "Palette"`, the same string concatenation as before, so the enum's text is unchanged. Otherwise it tries the fixed-name dictionary. If neither holds the type, it logs the existing warning with its text left as it stands, "cofigure" included, and returns. In that case the entry keeps its background and gets no icon, as the current default case does. When a name is found, it always goes through `SetIconSprite(ApplicationSpriteManager.Instance.Load(iconName))`.

For parameters the order matters more. The sample-text check comes first. A type found there keeps its Text, gets the sample string and `SetIconSprite(null)`, then returns, as the TextInput and NumberInput branches do now. Every other type, unknown ones included, has its Text destroyed before the icon lookup. That matches the current default branch, which destroys the Text before warning. The mode and fixed-name lookups follow the instruction pattern, and the warning keeps the exact "Cannot configure palette block for unknown type: " text. Parameter behaviour does not change at all, because every parameter case already used `SetIconSprite`.

Here is MotorOff with its sprite present. Today the sprite is assigned and `IconImage.enabled` stays as the prefab left it. After the change, `SetIconSprite` receives the same sprite and, following its documented behaviour, enables the image. That is probably already the prefab's state, so nothing visible changes. If the sprite is missing, today the image probably stays enabled and empty; after the change it is disabled, like Start already is.

Now take DisplayAdd whose default mode's text is some value M. Both before and after, the name loaded is M followed by Palette. The only difference is again that the result passes through `SetIconSprite`.

The edge cases are a type that sits in both an icon dictionary and the mode set, a type in neither, and types with null or empty sample text. The mode set is checked first, so a type in both uses the mode name. That is harmless, and the tables do not overlap anyway. A type in neither logs the warning; for instructions that is after the background is set and the Text destroyed, which matches today. Parameter sample texts are never null or empty in the table, so `TryGetValue` is all that is needed.

The collections are `static readonly` and built from collection initializers. They are shared by all instances, which is fine because nothing mutates them. The comments that describe the switch become false and need mending. The file header should mention that icons come from the tables, and the `CreateViews` summary should say that a new type also needs a table entry, or it only gets a warning and no icon sprite. The comments on the mode-based names and the Text handling move along with the logic they describe.

A test should walk every `InstructionType` and `ParameterType` used in `CreateViews` and check that each appears in exactly one of its side's icon collections. It should also check that every created instruction view ends up with `IconImage.enabled` matching whether its sprite is non-null. The text inputs should still show "abc" and "123" with the icon disabled. For an unlisted type, the test should check that the warning is still logged and that no icon sprite is set.

@@ -4,7 +4,7 @@
  * type definition through the instruction or parameter factory and initializes the PaletteView
  * with it. It then sets the background and icon sprites from that definition, loading each sprite
  * by name from ApplicationSpriteManager. The category picks the background colour, and the type or
- * its default mode picks the icon.
+ * its default mode picks the icon, as declared in the icon tables at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,54 @@
 	{
 		public GameObject PaletteViewPrefab;
 
+		// Fixed icon sprite of each instruction entry. Types in ModeIconInstructionTypes are not
+		// listed here, because their icon follows the definition's default mode.
+		private static readonly Dictionary<InstructionType, string> InstructionIconNames = new Dictionary<InstructionType, string>{
+			{InstructionType.Start, "PlayPalette"},
+			{InstructionType.MotorPower, "MotorSpeedPalette"},
+			{InstructionType.MotorOnFor, "MotorTimePalette"},
+			{InstructionType.MotorOff, "MotorStopPalette"},
+			{InstructionType.Light, "RGBLightPalette"},
+			{InstructionType.PlaySound, "NodePalette"},
+			{InstructionType.DisplayBackground, "DisplayBackgroundPalette"},
+			{InstructionType.Display, "DisplayPalette"},
+			{InstructionType.StartOnMessage, "MailboxPalette"},
+			{InstructionType.StartOnKeyPress, "KeyboardKeyPalette"},
+			{InstructionType.SendMessage, "EnvelopePalette"},
+			{InstructionType.WaitFor, "HourglassPalette"},
+			{InstructionType.Repeat, "LoopWithoutParameterPalette"}
+		};
+
+		// Instruction entries whose icon is the text of the definition's DefaultInstructionMode
+		// followed by Palette, so that text must match a sprite name.
+		private static readonly HashSet<InstructionType> ModeIconInstructionTypes = new HashSet<InstructionType>{
+			InstructionType.MotorThisWay,
+			InstructionType.MotorThatWay,
+			InstructionType.DisplayAdd,
+			InstructionType.DisplayResize
+		};
+
+		// Fixed icon sprite of each parameter entry that neither follows its default mode nor
+		// shows sample text.
+		private static readonly Dictionary<ParameterType, string> ParameterIconNames = new Dictionary<ParameterType, string>{
+			{ParameterType.SoundSensorInput, "SoundSensorPalette"},
+			{ParameterType.DisplayInput, "DisplayInputPalette"},
+			{ParameterType.RandomInput, "DicePalette"}
+		};
+
+		// Parameter entries whose icon is the text of DefaultParameterMode followed by Palette.
+		private static readonly HashSet<ParameterType> ModeIconParameterTypes = new HashSet<ParameterType>{
+			ParameterType.TiltSensorNeutral,
+			ParameterType.MotionSensor
+		};
+
+		// Parameter entries that keep their Text component and show this sample text instead of
+		// an icon.
+		private static readonly Dictionary<ParameterType, string> ParameterSampleTexts = new Dictionary<ParameterType, string>{
+			{ParameterType.TextInput, "abc"},
+			{ParameterType.NumberInput, "123"}
+		};
+
 		/// <summary>
 		/// Nothing to set up here; the views are built on demand by CreateViews.
 		/// </summary>
@@ -29,7 +77,8 @@
 		/// <summary>
 		/// The list order is the palette order: 17 instruction entries, then 7 parameter entries,
 		/// then the comment block, 25 views in all. Each call instantiates a fresh prefab copy that
-		/// is not parented here.
+		/// is not parented here. A type added to this list also needs an entry in the icon tables
+		/// above; without one it only logs a warning and gets no icon sprite.
 		/// </summary>
 		public List<PaletteView> CreateViews()
 		{
@@ -111,69 +160,19 @@
 			view.SetBackgroundSprite(DetermineInstructionBackgroundSprite(instructionTypeDefinition));
 			// Every instruction entry loses its Text component, whatever its type.
 			Destroy(view.Text);
-			// Some cases go through SetIconSprite, which also sets IconImage.enabled from the
-			// sprite, while others assign IconImage.sprite directly and leave the enabled state as
-			// it is.
-			switch(instructionTypeDefinition.InstructionType) {
-				case InstructionType.Start: 
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("PlayPalette"));
-					break;
-				case InstructionType.MotorPower:
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("MotorSpeedPalette"));
-					break;
-				case InstructionType.MotorOnFor:
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("MotorTimePalette"));
-					break;
-				case InstructionType.MotorOff:
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("MotorStopPalette");
-					break;
-				case InstructionType.MotorThisWay:
-					// Mode-based names join the text of the definition's DefaultInstructionMode
-					// with Palette, so that text must match a sprite name.
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load(instructionTypeDefinition.DefaultInstructionMode + "Palette");
-					break;
-				case InstructionType.MotorThatWay:
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load(instructionTypeDefinition.DefaultInstructionMode + "Palette");
-					break;
-				case InstructionType.Light:
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("RGBLightPalette");
-					break;
-				case InstructionType.PlaySound: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("NodePalette");
-					break;
-				case InstructionType.DisplayBackground: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("DisplayBackgroundPalette");
-					break;
-				case InstructionType.Display: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("DisplayPalette");
-					break;
-				case InstructionType.DisplayAdd: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load(instructionTypeDefinition.DefaultInstructionMode + "Palette");
-					break;
-				case InstructionType.DisplayResize: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load(instructionTypeDefinition.DefaultInstructionMode + "Palette");
-					break;
-				case InstructionType.StartOnMessage:
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("MailboxPalette");			
-					break;
-				case InstructionType.StartOnKeyPress:
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("KeyboardKeyPalette");
-					break;
-				case InstructionType.SendMessage: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("EnvelopePalette");
-					break;
-				case InstructionType.WaitFor: 
-					view.IconImage.sprite = ApplicationSpriteManager.Instance.Load("HourglassPalette");
-					break;
-				case InstructionType.Repeat:
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("LoopWithoutParameterPalette"));
-					break;
-				default:
-					// An unknown type still gets its background sprite from the call above; only
-					// the icon is not set here.
-					Debug.LogWarning("Cannot cofigure palette block for unknown type: " + instructionTypeDefinition.InstructionType);
-					break;
-			}
+			InstructionType type = instructionTypeDefinition.InstructionType;
+			string iconName;
+			if(ModeIconInstructionTypes.Contains(type)) {
+				iconName = instructionTypeDefinition.DefaultInstructionMode + "Palette";
+			} else if(!InstructionIconNames.TryGetValue(type, out iconName)) {
+				// An unknown type still gets its background sprite from the call above; only
+				// the icon is not set here.
+				Debug.LogWarning("Cannot cofigure palette block for unknown type: " + type);
+				return;
+			}
+			// Every icon goes through SetIconSprite, so IconImage.enabled always follows whether
+			// the sprite could be loaded.
+			view.SetIconSprite(ApplicationSpriteManager.Instance.Load(iconName));
 		}
 
 		private void ConfigureIcons(PaletteView view, ParameterTypeDefinition parameterTypeDefinition)
@@ -181,44 +180,25 @@
 			// The background is set while ParameterTypeDefinition is already assigned, so a
 			// non-null sprite gives a square layout.
 			view.SetBackgroundSprite(DetermineParameterBackgroundSprite(parameterTypeDefinition));
-			switch(parameterTypeDefinition.ParameterType) {
-				case ParameterType.TiltSensorNeutral:
-					Destroy(view.Text);
-					// The icon name is the text of DefaultParameterMode followed by Palette.
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load(parameterTypeDefinition.DefaultParameterMode + "Palette"));
-					break;
-				case ParameterType.MotionSensor:
-					Destroy(view.Text);
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load(parameterTypeDefinition.DefaultParameterMode + "Palette"));
-					break;
-				case ParameterType.SoundSensorInput:
-					Destroy(view.Text);
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("SoundSensorPalette"));
-					break;
-				// Text and number inputs keep the Text component and show sample text instead of
-				// an icon; every other parameter type, unknown ones included, has its Text
-				// destroyed.
-				case ParameterType.TextInput:
-					view.Text.text = "abc";
-					view.SetIconSprite(null);
-					break;
-				case ParameterType.NumberInput:
-					view.Text.text = "123";
-					view.SetIconSprite(null);
-					break;
-				case ParameterType.DisplayInput:
-					Destroy(view.Text);
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("DisplayInputPalette"));
-					break;
-				case ParameterType.RandomInput:
-					Destroy(view.Text);
-					view.SetIconSprite(ApplicationSpriteManager.Instance.Load("DicePalette"));
-					break;
-				default:
-					Destroy(view.Text);
-					Debug.LogWarning("Cannot configure palette block for unknown type: " + parameterTypeDefinition.ParameterType);
-					break;
-			}
+			ParameterType type = parameterTypeDefinition.ParameterType;
+			// Text and number inputs keep the Text component and show sample text instead of
+			// an icon; every other parameter type, unknown ones included, has its Text
+			// destroyed.
+			string sampleText;
+			if(ParameterSampleTexts.TryGetValue(type, out sampleText)) {
+				view.Text.text = sampleText;
+				view.SetIconSprite(null);
+				return;
+			}
+			Destroy(view.Text);
+			string iconName;
+			if(ModeIconParameterTypes.Contains(type)) {
+				iconName = parameterTypeDefinition.DefaultParameterMode + "Palette";
+			} else if(!ParameterIconNames.TryGetValue(type, out iconName)) {
+				Debug.LogWarning("Cannot configure palette block for unknown type: " + type);
+				return;
+			}
+			view.SetIconSprite(ApplicationSpriteManager.Instance.Load(iconName));
 		}
 
 		private Sprite DetermineInstructionBackgroundSprite(InstructionTypeDefinition instructionTypeDefinition)
